Saving an inspection action always opens its own data session and closes it again, whether the action brings its own ID or takes one from the counter. Code that already has a DALUtil open cannot save an action as part of that work, so an action and its related records, or several actions, cannot share one session.

Let callers save an action on a session they already hold, for both kinds of insert. That session must stay open and under the caller's control, on success or failure. Existing calls must behave as they do today.

Both inserts in InsActionBL tie the saving of one action to the lifetime of one DALUtil. Insert creates a DALUtil, passes it by ref to InsActionDB, and its comment says that no Begin or Commit is called and only Close follows in finally. InsertByCounterID does the same, with the counter call placed ahead of the insert. Neither takes a DALUtil from outside, so the session is always private to the call.

That is fine for a single, isolated action. It stops being fine when the action belongs to something larger. A caller that has a DALUtil open for a checklist or for several actions has no way to put the action insert on it through this class. Its choices are to accept a separate session for each action or to go around the business layer and talk to InsActionDB directly, which would mean repeating the counter step by hand.

Take two actions, both with JurisID 12 and ActionID 0, and suppose the counter hands out 501 and then 502. Under the present lines, two calls to InsertByCounterID build two DALUtil objects. The first call takes 501, inserts and finishes with its own session before the second one starts. If the second insert throws, the caller holds nothing that ties the first action to it, because the session that wrote the first is already gone.

With the new lines, the caller creates one DALUtil and passes it by ref to both calls. The objects still end up with 501 and 502, and both counter calls and both inserts go through that one DALUtil. If the second insert throws, the exception reaches the caller while the DALUtil is still open, and the caller decides what happens next. Whether the first row can then be taken back depends on what DALUtil offers and on what the caller started on it, so I promise nothing about that here.

I add an overload of each insert that takes the DALUtil by ref as its first argument, in the same order as the DB layer's Insert. Keeping ref matters: InsActionDB.Insert and ZENDATROCounter.GetCounterID both receive it that way, and if either of them ever assigns a different object, the caller should end up with that object and not with a stale one. A by-value parameter would quietly hide such a replacement from the party responsible for closing it.

Another way would be a method that takes a list of actions and loops over them on one session. It would serve the several-actions case, but not the case where an action is saved beside some other kind of record. It would also force this class to decide what a failure halfway through the list means. Accepting the caller's session covers both needs and leaves that decision with the code that knows the whole unit of work.

Ownership is the point most easily got wrong, so the rule is simple: whoever creates the DALUtil closes it. The overloads never call Close, neither after a good insert nor on the way out with an exception. They call no Begin or Commit either, which I state in the class summary so that nobody assumes a transaction is included. The existing one-argument methods still create their DALUtil and remain responsible for closing it.

The one-argument methods now delegate to the overloads instead of keeping their own copy of the work. This matters most for InsertByCounterID, where the order of taking the ID and then inserting should exist only once. For an action with JurisID 12, a plain InsertByCounterID call still asks the counter with 12, writes the result into ActionID and inserts on the same DALUtil. An exception passes through one more catch and rethrow, but it is the same exception object with the same type.

There is one small shift in timing. InsActionDB used to be created after the DALUtil but ahead of the inner try, and it is now created inside the overload, which the existing methods call from within that try. If creating it ever failed, the DALUtil built by the one-argument method would now be closed too. In the counter overload I still create InsActionDB before asking for an ID, so a failure there uses up no number, just as today.

The change to the caller's object deserves a plain statement. ActionID is overwritten before the insert, and nothing puts the old value back if the insert throws. That is already true, and I leave it so, because restoring it would alter what existing callers see. It carries more weight once a caller can abandon a whole session: the object then holds an ID for a row that may not exist. The summary on the overload says this, and adds that a repeated call takes a fresh ID.

Source compatibility looks safe. The view models use this class through SelectNatureAndActionByList and SelectNatureAndActionByGList, and those names and arguments stay as they are. The new overloads have a different number of parameters from the old methods, so no existing insert call becomes ambiguous. One thing to check is whether every project that calls an insert references the assembly holding DALUtil, since some compilers want that once an overload mentions the type. The file header also needs rewording, because it says that inserts build a DALUtil on each call.

A test should pin down ownership and order. With a caller's DALUtil, two InsertByCounterID calls should leave both rows written and the DALUtil still usable, and a failing insert should leave it open as well. A failing counter call should leave ActionID untouched and write no row. For the one-argument forms, a test should confirm that the action is stored, that ActionID is filled in by the counter variant, and that the session is closed after both success and failure. These need a test database or a stand-in for the DB layer, which is probably the larger part of the work.

@@ -1,7 +1,8 @@
 /*
- * Business-layer wrapper over InsActionDB for inspection action records. Inserts build a DALUtil
- * on each call, hand it by ref to the DB layer and close it in finally, while reads create only
- * the DB object. InsertByCounterID first takes an ID from a counter helper on the same DALUtil and
+ * Business-layer wrapper over InsActionDB for inspection action records. Each insert comes in two
+ * forms: one builds a DALUtil, hands it on by ref and closes it in finally; the other works on a
+ * DALUtil that the caller passes by ref and leaves it open. Reads create only the DB object.
+ * InsertByCounterID first takes an ID from a counter helper on the same DALUtil and
  * writes it into the passed object, so the caller's object is changed before the insert.
  * Exceptions are rethrown to the caller unchanged.
  */
@@ -14,6 +15,11 @@
 
 namespace RemoteInspection.BL
 {
+    /// <summary>
+    /// Whoever creates a DALUtil closes it: the inserts that take one by ref never call Close,
+    /// and they call no Begin or Commit either. A caller that wants several writes to stand or
+    /// fall together has to arrange that on its own DALUtil.
+    /// </summary>
     public class InsActionBL
     {
         public void Insert(InsAction objInsAction)
@@ -21,11 +27,67 @@
             try
             {
                 DALUtil objDALUtil = new DALUtil();
+                try
+                {
+                    // No Begin or Commit is called here; the DALUtil built above serves this one
+                    // insert, and only Close follows in finally.
+                    Insert(ref objDALUtil, objInsAction);
+                }
+                catch (ZENDATROException objEx)
+                {
+                    throw objEx;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    objDALUtil.Close();
+                }
+            }
+            catch (ZENDATROException objEx)
+            {
+                throw objEx;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts on the DALUtil the caller passes in, so the insert can share a session with
+        /// other work. The DALUtil is left open, on success and on failure.
+        /// </summary>
+        public void Insert(ref DALUtil objDALUtil, InsAction objInsAction)
+        {
+            RemoteInspection.DB.InsActionDB objInsActionDB = new RemoteInspection.DB.InsActionDB();
+            try
+            {
+                objInsActionDB.Insert(ref objDALUtil, objInsAction);
+            }
+            catch (ZENDATROException objEx)
+            {
+                throw objEx;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public ZENDATRO.Phoenix.Object.Inspection.InsAction Select(long ActionID)
+        {
+            ZENDATRO.Phoenix.Object.Inspection.InsAction objInsAction = null;
+
+            try
+            {
                 RemoteInspection.DB.InsActionDB objInsActionDB = new RemoteInspection.DB.InsActionDB();
                 try
                 {
-                    // No Begin or Commit is called here; only Close follows in finally.
-                    objInsActionDB.Insert(ref objDALUtil, objInsAction);
+                    objInsAction = objInsActionDB.Select(ActionID);
                 }
                 catch (ZENDATROException objEx)
                 {
@@ -35,6 +97,38 @@
                 {
                     throw ex;
                 }
+            }
+            catch (ZENDATROException objEx)
+            {
+                throw objEx;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return objInsAction;
+        }
+
+        public void InsertByCounterID(InsAction objInsAction)
+        {
+            try
+            {
+                DALUtil objDALUtil = new DALUtil();
+                try
+                {
+                    // The overload takes the ID and inserts, both on this one DALUtil. If either
+                    // step throws, Close still runs.
+                    InsertByCounterID(ref objDALUtil, objInsAction);
+                }
+                catch (ZENDATROException objEx)
+                {
+                    throw objEx;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
                 finally
                 {
                     objDALUtil.Close();
@@ -50,66 +144,21 @@
             }
         }
 
-
-        public ZENDATRO.Phoenix.Object.Inspection.InsAction Select(long ActionID)
-        {
-            ZENDATRO.Phoenix.Object.Inspection.InsAction objInsAction = null;
-
-            try
-            {
-                RemoteInspection.DB.InsActionDB objInsActionDB = new RemoteInspection.DB.InsActionDB();
-                try
-                {
-                    objInsAction = objInsActionDB.Select(ActionID);
-                }
-                catch (ZENDATROException objEx)
-                {
-                    throw objEx;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            catch (ZENDATROException objEx)
-            {
-                throw objEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return objInsAction;
-        }
-
-        public void InsertByCounterID(InsAction objInsAction)
-        {
-            try
-            {
-                DALUtil objDALUtil = new DALUtil();
-                RemoteInspection.DB.InsActionDB objInsActionDB = new RemoteInspection.DB.InsActionDB();
-
-                try
-                {
-                    // The ID comes from the counter helper using the same DALUtil as the insert,
-                    // with the object's JurisID as argument. It overwrites any ActionID the caller
-                    // set. If this call throws, the insert is skipped and Close still runs.
-                    objInsAction.ActionID = ZENDATROCounter.GetCounterID(objInsAction.JurisID, ref objDALUtil);
-                    objInsActionDB.Insert(ref objDALUtil, objInsAction);
-                }
-                catch (ZENDATROException objEx)
-                {
-                    throw objEx;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objDALUtil.Close();
-                }
+        /// <summary>
+        /// Takes the ID and inserts on the DALUtil the caller passes in, and leaves it open. The
+        /// new ActionID stays on the object even if the insert fails or the caller abandons the
+        /// session; calling again with the same object takes a fresh ID.
+        /// </summary>
+        public void InsertByCounterID(ref DALUtil objDALUtil, InsAction objInsAction)
+        {
+            RemoteInspection.DB.InsActionDB objInsActionDB = new RemoteInspection.DB.InsActionDB();
+            try
+            {
+                // The ID comes from the counter helper using the same DALUtil as the insert,
+                // with the object's JurisID as argument. It overwrites any ActionID the caller
+                // set. If this call throws, the insert is skipped.
+                objInsAction.ActionID = ZENDATROCounter.GetCounterID(objInsAction.JurisID, ref objDALUtil);
+                objInsActionDB.Insert(ref objDALUtil, objInsAction);
             }
             catch (ZENDATROException objEx)
             {
